The drill part of the built-in tool library stops in the middle of a size run. The larger drills come as an x.8 size, the next whole size and that size plus 0.5, but the last run has only its 21.8 drill. A job that needs a 22 or 22.5 hole therefore finds no matching standard drill. Please add drills of diameter 22 and 22.5, with the same lengths, flutes and point angle as the other drills. They should follow the existing tools, so the library grows from 81 to 83 entries and every current tool keeps its number and position.

InitTools4 builds a fixed list of Tool objects and returns it. The drills sit at the end of that list, ordered by ascending diameter, and the last one is Z21.8 with ToolNumber 81. The comment beside Z20 describes how the larger sizes are chosen: from 16 upward they come in runs of x.8, the next whole number, and that number plus 0.5. Z19.8, Z20 and Z20.5 form such a run. Z21.8 opens another one, and then the list ends.

So the gap is in the data and not in any logic. The x.8 size is probably the drill used before finishing a hole to the whole size, while the whole size and the plus 0.5 size probably serve plain and clearance holes. I am inferring that use from the numbers, but the pattern itself is stated in the code. A library that offers 21.8 without 22 and 22.5 covers only a third of what it offers at 20.

I want to append the two missing drills, Z22 as tool 82 and Z22.5 as tool 83. Appending suits this list particularly well. Diameters stay ascending, because 22 and 22.5 both lie above 21.8, and numbering stays contiguous, because the present comment on the last entry already says that a tool added after it takes ToolNumber 82 with the same value in both registers. Nothing before them has to be renumbered, so index i still holds ToolNumber i + 1 for the old entries and the new ones alike.

The remaining values follow from the drill group. Its opening comment says that every drill sets Length 50, FluteLength 45, Flutes 4 and PointAngle 120, sets no LowerRadius, and differs from the others only in name, number, registers and diameter. I keep to that exactly. Generating the drills in a loop over a diameter array would be shorter, but it would rewrite entries that are already right and break with the one initializer per tool style, which is a poor trade for two sizes.

Two inputs show the effect. Searching the returned list for a STD_DRILL with Diameter 22 gives nothing today, since the drills end at 21.8; afterwards it gives Z22, with ToolNumber, AdjustRegister and CutcomRegister all 82, at index 81. Searching for Diameter 21.8 with the same type gives Z21.8, tool 81 at index 80, both before and after. Tool type has to be part of such a search, because a diameter alone does not say what kind of cutter is meant.

Callers will notice the longer list. Two places in the CAM configuration code append the result of InitTools4() to a library's Tools with AddRange, and those calls compile as they are and simply receive two more tools. A tool library that has already been saved probably keeps its stored tools until it is built again from these defaults, so existing users may not see the new drills at once. That still has to be checked, but I would not alter saved data from here. Code that assumes a count of 81 would also be affected; I know of none, and a quick search should settle it.

Several comments state totals and ranges that stop being true, so they have to move along with the data. The file header gives 81 tools, order from 1 to 81 and drills 59 to 81. The method summary promises exactly 81 entries. The drill group comment counts 23 drills, and the one on ordering ends at 21.8. The note calling Z21.8 the last entry belongs on Z22.5 instead, with the total 83, the final index 82 and the next free number 84. I also extend the Z20 comment to say where the last run ends.

A test should pin the count at 83, check that ToolNumber equals index plus one with both registers matching it, and confirm that Z21.8 is still tool 81. It should then look up the two new drills by type and diameter and compare their lengths, flutes and point angle with those of Z21.8. Checking that drill diameters strictly increase would guard the ordering against a later insertion in the wrong place.

@@ -1,10 +1,10 @@
 /*
- * Builds a fixed library of 81 cutting tools as a list of Tool objects, with diameters, lengths,
+ * Builds a fixed library of 83 cutting tools as a list of Tool objects, with diameters, lengths,
  * flute data, radii and drill point angles written into the code rather than read from input.
  * InitTools4 takes no arguments and reads no shared state. It creates each Tool with an object
- * initializer and appends it in ToolNumber order from 1 to 81, so list index i holds ToolNumber i
+ * initializer and appends it in ToolNumber order from 1 to 83, so list index i holds ToolNumber i
  * + 1. The entries come in four consecutive ToolType groups: BALL_MILL for tools 1 to 38, MILL for
- * 39 to 49, SPHERICAL_MILL for 50 to 58 and STD_DRILL for 59 to 81. In every entry AdjustRegister
+ * 39 to 49, SPHERICAL_MILL for 50 to 58 and STD_DRILL for 59 to 83. In every entry AdjustRegister
  * and CutcomRegister equal ToolNumber, and Flutes is 4.
  */
 using DormeTia;
@@ -19,7 +19,7 @@
         /// <summary>
         /// Each call builds a new list of new Tool instances, so a caller can edit or reorder its
         /// result without changing what later calls return. The method has no branches and no
-        /// input, so the result always has exactly 81 entries and is never null or empty. A
+        /// input, so the result always has exactly 83 entries and is never null or empty. A
         /// property that an entry's initializer does not set keeps whatever default Tool gives it.
         /// LowerRadius is left unset on the MILL and STD_DRILL entries, and PointAngle is left
         /// unset on every milling entry.
@@ -867,7 +867,7 @@
                 Flutes = 4,
                 LowerRadius = 0.5
             });
-            // This is the first of 23 STD_DRILL entries, tools 59 to 81. Each name is Z followed
+            // This is the first of 25 STD_DRILL entries, tools 59 to 83. Each name is Z followed
             // by the Diameter. All of them set Length 50, FluteLength 45, Flutes 4 and PointAngle
             // 120, and none sets LowerRadius. Between drills, only ToolName, ToolNumber, the two
             // registers and Diameter differ.
@@ -885,7 +885,7 @@
                 PointAngle =120
             });
             // Unlike the milling groups, the drills are listed in ascending Diameter order: 2, 4,
-            // 6, 8, 8.7, 9.8, 10, and so on up to 21.8 at tool 81.
+            // 6, 8, 8.7, 9.8, 10, and so on up to 22.5 at tool 83.
             tools.Add(new Tool()
             {
                 ToolName = "Z4",
@@ -1145,7 +1145,8 @@
                 PointAngle = 120
             });
             // Z20 lies between Z19.8 and Z20.5. From Diameter 16 upward the sizes come in runs of
-            // x.8, the next whole number, and that number plus 0.5.
+            // x.8, the next whole number, and that number plus 0.5. The last run is 21.8, 22 and
+            // 22.5.
             tools.Add(new Tool()
             {
                 ToolName = "Z20",
@@ -1172,9 +1173,8 @@
                 Flutes = 4,
                 PointAngle = 120
             });
-            // This is the last entry, ToolNumber 81, which leaves the list with 81 tools and a
-            // final index of 80. Keeping the numbering contiguous means a tool added after it
-            // takes ToolNumber 82, with the same value in both registers.
+            // Z21.8 starts the last run of three drills, which Z22 and Z22.5 (tools 82 and 83)
+            // complete.
             tools.Add(new Tool()
             {
                 ToolName = "Z21.8",
@@ -1183,6 +1183,35 @@
                 AdjustRegister = 81,
                 CutcomRegister = 81,
                 Diameter = 21.8,
+                Length = 50,
+                FluteLength = 45,
+                Flutes = 4,
+                PointAngle = 120
+            });
+            tools.Add(new Tool()
+            {
+                ToolName = "Z22",
+                ToolType = ToolTypeEnum.STD_DRILL,
+                ToolNumber = 82,
+                AdjustRegister = 82,
+                CutcomRegister = 82,
+                Diameter = 22,
+                Length = 50,
+                FluteLength = 45,
+                Flutes = 4,
+                PointAngle = 120
+            });
+            // This is the last entry, ToolNumber 83, which leaves the list with 83 tools and a
+            // final index of 82. Keeping the numbering contiguous means a tool added after it
+            // takes ToolNumber 84, with the same value in both registers.
+            tools.Add(new Tool()
+            {
+                ToolName = "Z22.5",
+                ToolType = ToolTypeEnum.STD_DRILL,
+                ToolNumber = 83,
+                AdjustRegister = 83,
+                CutcomRegister = 83,
+                Diameter = 22.5,
                 Length = 50,
                 FluteLength = 45,
                 Flutes = 4,
